The object sync tests check who owns a prop after a handover, a grip or a collision, but count pose sends only for a prop that user 1001 owns from the start. A prop could change owner correctly while the wrong side keeps sending its pose, or nobody does, and no test here would notice. Please cover pose sending across ownership changes: message handover, punch, grip queue, body contact and destroy, plus a copy owned by the other user. Several tests must be able to count sends without disturbing one another, even when one fails partway. Keep every existing check.

The file counts pose sends with a Harmony prefix on Node.SendMessage, which raises the static poseSends whenever byte 0 of the message is TransformSync. Only one test uses that counter. It creates a prop for 1001, runs a second of frames, zeroes the counter, moves the body, runs another second and expects two or three sends. That pins the sending of a prop that has been Alice's all along, and nothing else.

Ownership is checked separately. The contact test, for instance, ends with staleOwner still 1002 for the kinematic crate and IsOwner true for the loose one. Those are statements about a field, not about traffic. What the players see depends on the pose messages, so a takeover that updates the owner but leaves the sending side as it was would desync a crate while the ownership assertions stay green.

What I want is therefore the same measurement taken after each kind of ownership change. The measuring steps already exist inline in the first test, so the natural move is to lift them into PosesSentWhile: settle for a second, reset, act, run a second, return the count. Keeping the sequence and durations identical means the existing range of 2 to 3 carries over without being reinterpreted, and I can reuse it for props that have come back to Alice and are at rest before the move.

The first obstacle is the patch itself. It is applied inside the test body and never removed. With one counting test that is harmless. If four tests each did the same, Harmony would probably register the prefix again each time. A single move that produces 2 sends would then read 4 in the second test to run, outside the 2 to 3 range, and the failure would depend on test order.

I considered a static flag that patches only once. It would avoid the double count, but it leaves the prefix on for whatever runs later in the process. xunit constructs the test class anew for every test and disposes it afterwards, so patching in the constructor and unpatching in Dispose gives each test exactly one prefix. I unpatch by naming the original method and the prefix instead of clearing everything under the id "tests", because another test class may well use that id too.

The second obstacle is leftover props. The counter does not know which object a message is about, so any body of Alice's that survives a test can leak into another test's window. The contact test already hints at this: it destroys its crate on its last line, with a comment about resting bodies counting elsewhere. But that line runs only if every assertion before it passes, and the first test does not destroy its prop in its own body at all.

So Prop records each game object it makes, and Dispose destroys those that are still live. That covers a failing test as well as a passing one, and it lets the contact test drop its hand-written cleanup. The Live check matters because one of the new cases has the prop destroyed by a message before Dispose runs, and I do not want to destroy it a second time. Prop becomes an instance method for this, which is safe since it is private.

I thought about filtering the counter by object id instead, which would make leftovers irrelevant. That requires the test to know where the id sits inside a serialized TransformSync message, and these lines only rely on byte 0 being the type. Tying the tests to the layout would make them break on a format change that has nothing to do with ownership, so I keep the simple counter and clean up around it.

The first new test follows one prop through its owners. Alice moves it and 2 to 3 poses go out. Bob's SyncOwner message makes it his, and an equal move must send 0. A punch brings it back, and the next move must again give 2 to 3. Today, if the sender ignored the SyncOwner message, the middle move would still produce 2 sends and nothing would check that; with the new assertion, 2 against an expected 0 fails at the step that broke.

The same test ends with a destroy. Inside the measured window the body moves and Bob's ObjectDestroy arrives straight after, with no frame between them. The expected count is 0, since the syncable is gone before the next update could send the pending move. I also keep an assertion that the id no longer resolves, so a zero caused by something other than the destroy is easier to tell apart.

The second new test covers a held prop. With Bob first and Alice second in the queue, a move on her side must send nothing even though her grip is attached. Once Bob leaves the queue she has to send, and after she lets go she has to keep sending as the last holder. While she is still gripping I only require a nonzero count, because held objects may be sent at a different pace and I would be inventing a figure. After release the usual 2 to 3 applies.

In the existing tests I add the matching checks where the situation is already set up. Bob's driven copy is knocked off its place and must still send 0, because being steered back by velocity is not a move Alice should announce. In the contact test the kinematic crate that stays Bob's must be silent, while the crate Alice ran into must send. Its staleOwner and IsOwner assertions stay as they are, ahead of the new ones.

All of these need somebody to send to, so a zero is only meaningful with Bob connected. I move the launch into StartBob and let each counting test wait for 1002 to appear in connectedUsers, as the first one does now. The contact test gains that start. The wait stays in the test, after the using declaration, so Bob's game is still closed if he never connects.

The cost is time: each measurement runs two seconds of frames, so the handover test spends eight on measuring and the queue test six, besides starting Bob. I accept that, since one settled window per ownership state is what makes the counts comparable. The one thing I would check on a first run is that destroying props in Dispose, after Bob's game has closed, is as quiet as destroying the crate inside the contact test is now.

@@ -2,9 +2,11 @@
  * Exercises object sync inside the running game: Prop registers bodies as TransformSyncable, and
  * FromBob dispatches serialized messages as if user 1002 sent them. The tests cover pose sending
  * and remote driving, the owner queue, contact and punch takeover, destroys, the pose byte forms,
- * id allocation and the Live check. Pose sends are counted by a Harmony prefix on Node.SendMessage
- * into the static poseSends, which a test resets before the window it measures.
+ * id allocation and the Live check, and that pose sending follows each change of owner. Pose sends
+ * are counted by a Harmony prefix on Node.SendMessage into the static poseSends; the prefix is on
+ * for the length of each test, and PosesSentWhile resets the count before the window it measures.
  */
+using System.Collections.Generic;
 using Entanglement.Data;
 using Entanglement.Extensions;
 using Entanglement.Network;
@@ -15,15 +17,37 @@
 
 namespace Entanglement.Tests
 {
-    public class ObjectSyncTests
+    public class ObjectSyncTests : System.IDisposable
     {
+        private static readonly System.Reflection.MethodInfo sendMessage = typeof(Node).GetMethod(nameof(Node.SendMessage));
+        private static readonly System.Reflection.MethodInfo countPoseSends = typeof(ObjectSyncTests).GetMethod(
+            nameof(CountPoseSends), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
+        private readonly HarmonyLib.Harmony harmony = new HarmonyLib.Harmony("tests");
+        private readonly List<GameObject> props = new List<GameObject>();
+
+        // xunit makes a new instance for each test, so the prefix is never on twice.
+        public ObjectSyncTests()
+        {
+            harmony.Patch(sendMessage, new HarmonyLib.HarmonyMethod(countPoseSends));
+        }
+
+        public void Dispose()
+        {
+            harmony.Unpatch(sendMessage, countPoseSends);
+            // A body of ours left behind would count in the other tests' windows.
+            foreach (var prop in props)
+                if (ObjectSync.Live(prop)) Object.Destroy(prop);
+        }
+
         /// <summary>
         /// Each call takes the next id from ObjectSync, so every prop is a separate syncable owned
-        /// by the given user.
-        /// </summary>
-        private static TransformSyncable Prop(long owner)
+        /// by the given user. Props still in the game are destroyed when the test ends.
+        /// </summary>
+        private TransformSyncable Prop(long owner)
         {
             var rb = new GameObject("Crate").AddComponent<Rigidbody>();
+            props.Add(rb.gameObject);
             return TransformSyncable.CreateSync(owner, rb, ObjectSync.GetNextObjectId());
         }
 
@@ -38,29 +62,43 @@
             if (data[0] == BuiltInMessageType.TransformSync) poseSends++;
         }
 
-        private static void FromBob(byte type, NetworkMessageData data)
-        {
-            NetworkMessageRegistry.Dispatch(NetworkMessage.CreateMessage(type, data).GetBytes(), 1002);
-        }
-
-        [Fact]
-        public void AlicesPropSendsItsPoseUntilItRestsAndHerCopyOfBobsIsDrivenToHisPose()
-        {
-            TestGame.Hosting();
-            using var bob = TestGame.StartPlayer("1002", "Bob", "+connect_lobby", SteamIntegration.lobby.m_SteamID.ToString());
-            Assert.True(TestGame.RunUntil(() => Server.instance.connectedUsers.Contains(1002)));
-
-            new HarmonyLib.Harmony("tests").Patch(typeof(Node).GetMethod(nameof(Node.SendMessage)),
-                new HarmonyLib.HarmonyMethod(typeof(ObjectSyncTests).GetMethod(nameof(CountPoseSends), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)));
-            var mine = Prop(1001);
-            // The condition never holds, so this just runs one second of frames, letting the new
-            // prop's first sends pass before the counter is reset.
+        /// <summary>
+        /// Counts the poses sent in the second of frames after the action. The conditions never
+        /// hold, so each RunUntil just runs one second; the first lets earlier sends pass before
+        /// the counter is reset.
+        /// </summary>
+        private static int PosesSentWhile(System.Action action)
+        {
             TestGame.RunUntil(() => false, 1);
             poseSends = 0;
-            mine.rb.position = new Vector3(1f, 2f, 3f);
+            action();
             TestGame.RunUntil(() => false, 1);
+            return poseSends;
+        }
+
+        /// <summary>
+        /// A test that counts sends needs someone to send to, and waits for 1002 to connect.
+        /// </summary>
+        private static System.IDisposable StartBob()
+        {
+            return TestGame.StartPlayer("1002", "Bob", "+connect_lobby", SteamIntegration.lobby.m_SteamID.ToString());
+        }
+
+        private static void FromBob(byte type, NetworkMessageData data)
+        {
+            NetworkMessageRegistry.Dispatch(NetworkMessage.CreateMessage(type, data).GetBytes(), 1002);
+        }
+
+        [Fact]
+        public void AlicesPropSendsItsPoseUntilItRestsAndHerCopyOfBobsIsDrivenToHisPose()
+        {
+            TestGame.Hosting();
+            using var bob = StartBob();
+            Assert.True(TestGame.RunUntil(() => Server.instance.connectedUsers.Contains(1002)));
+
+            var mine = Prop(1001);
             // The move, then the pose at rest.
-            Assert.InRange(poseSends, 2, 3);
+            Assert.InRange(PosesSentWhile(() => mine.rb.position = new Vector3(1f, 2f, 3f)), 2, 3);
 
             // Owned by 1002, so on this side it is a copy that takes poses from the network
             // instead of sending them.
@@ -73,6 +111,33 @@
             // position.
             Assert.True(TestGame.RunUntil(() => copy.rb.velocity.sqrMagnitude > 0f, 2));
             Assert.True(Vector3.Dot(copy.rb.velocity, pose.position - copy.rb.position) > 0f);
+            // Knocked off its place on this side, it is still Bob's to send.
+            Assert.Equal(0, PosesSentWhile(() => copy.rb.position = new Vector3(0f, 0f, 1f)));
+        }
+
+        [Fact]
+        public void PosesStopWhenBobOwnsThePropStartAgainWhenAliceTakesItBackAndEndWithADestroy()
+        {
+            TestGame.Hosting();
+            using var bob = StartBob();
+            Assert.True(TestGame.RunUntil(() => Server.instance.connectedUsers.Contains(1002)));
+
+            var prop = Prop(1001);
+            Assert.InRange(PosesSentWhile(() => prop.rb.position = new Vector3(1f, 0f, 0f)), 2, 3);
+
+            FromBob(BuiltInMessageType.SyncOwner, new SyncOwnerMessageData { objectId = prop.objectId, owner = 1002 });
+            Assert.Equal(0, PosesSentWhile(() => prop.rb.position = new Vector3(2f, 0f, 0f)));
+
+            ObjectSync.OnBodyPunched(prop.gameObject);
+            Assert.InRange(PosesSentWhile(() => prop.rb.position = new Vector3(3f, 0f, 0f)), 2, 3);
+
+            // No frame runs between the move and the destroy, so the move is never sent.
+            Assert.Equal(0, PosesSentWhile(() =>
+            {
+                prop.rb.position = new Vector3(4f, 0f, 0f);
+                FromBob(BuiltInMessageType.ObjectDestroy, new ObjectDestroyMessageData { objectId = prop.objectId });
+            }));
+            Assert.False(ObjectSync.TryGetSyncable(prop.objectId, out _));
         }
 
         [Fact]
@@ -115,9 +180,38 @@
         }
 
         [Fact]
+        public void OnlyTheFirstInTheQueueSendsThePoseOfAHeldPropAndTheLastKeepsSending()
+        {
+            TestGame.Hosting();
+            using var bob = StartBob();
+            Assert.True(TestGame.RunUntil(() => Server.instance.connectedUsers.Contains(1002)));
+
+            var prop = Prop(1001);
+            var queue = new TransformQueueMessageData { objectId = prop.objectId, isAdd = true };
+            FromBob(BuiltInMessageType.TransformQueue, queue);
+            ObjectSync.OnGripAttached(prop.gameObject);
+            Assert.Equal(new long[] { 1002, 1001 }, prop.ownerQueue);
+            Assert.Equal(0, PosesSentWhile(() => prop.rb.position = new Vector3(1f, 0f, 0f)));
+
+            // Alice still holds it here, so only that she sends is pinned, not how often.
+            queue.isAdd = false;
+            FromBob(BuiltInMessageType.TransformQueue, queue);
+            Assert.NotEqual(0, PosesSentWhile(() => prop.rb.position = new Vector3(2f, 0f, 0f)));
+
+            var hand = new GameObject("Hand").AddComponent<Hand>();
+            hand.m_CurrentAttachedObject = prop.gameObject;
+            ObjectSync.OnGripDetached(hand);
+            Assert.Empty(prop.ownerQueue);
+            Assert.InRange(PosesSentWhile(() => prop.rb.position = new Vector3(3f, 0f, 0f)), 2, 3);
+        }
+
+        [Fact]
         public void AliceRunningIntoBobsLooseCrateTakesItButNotAKinematicOne()
         {
             TestGame.Hosting();
+            using var bob = StartBob();
+            Assert.True(TestGame.RunUntil(() => Server.instance.connectedUsers.Contains(1002)));
+
             // OnCollisionEnter is called directly with a built Collision; both crates belong to
             // 1002, and only the one that is not kinematic passes to Alice.
             var body = PlayerScripts.playerLeftHand.GetComponent<LocalBodyContact>();
@@ -128,8 +222,9 @@
             body.OnCollisionEnter(new Collision { rigidbody = crate.rb });
             Assert.Equal(1002, still.staleOwner);
             Assert.True(crate.IsOwner());
-            // A resting body of ours would count in the other tests' quiet skips.
-            Object.Destroy(crate.gameObject);
+            // The sending goes with the owner: Bob's crate is silent here, the one she took is not.
+            Assert.Equal(0, PosesSentWhile(() => still.rb.position = new Vector3(0f, 2f, 0f)));
+            Assert.InRange(PosesSentWhile(() => crate.rb.position = new Vector3(0f, 3f, 0f)), 2, 3);
         }
 
         [Fact]
